Host code that uses the explorer control can get the selected rows through the public SelectedItems collection, but it cannot read anything useful from them. An item's name, full path, folder flag, size, date, attributes and whether it is the ".." row are all internal. So an application cannot, for example, open or copy the file the user selected. These details should be readable from outside the control while staying unchangeable there. Everything the control itself does with them must keep working exactly as it does today.

ExplorerItem keeps its details in internal readonly fields: Name, FullPath, IsFolder, IsFileSystem, Size, Modified and Attributes. IsUp is an internal mutable field that Populate sets on the ".." item. The only public members are the ListViewItem property and IsDesktopFolder. The control hands these items out publicly through ExplorerItemCollection and its public SelectedItems property. A host can therefore count and index the selection but can learn nothing about what is selected beyond what each row's ListViewItem shows. That is the gap. The collection is public precisely so that hosts can act on the selection, and without the path or the folder flag there is nothing to act on.

What I want is public, read-only access under the same names. Inside the assembly, the filter reads item.IsFileSystem, item.Attributes, item.IsFolder and item.Name. FileExplorer reads item.FullPath, item.IsUp and item.Name, and it assigns IsUp on the ".." item. If I turn each field into a property with a public getter and the same name, all of those reads still compile unchanged. IsUp gets a public getter and an internal setter, so Populate can still set it while hosts cannot.

I am choosing properties over a few other options. I could leave the fields alone and add public properties with different names, such as ItemName or Path, but then every detail would have two names and the internal ones would linger for no reason. I could make the fields themselves public, but IsUp would then be writable by any host, and public fields are not how this file exposes things: ListViewItem is already a property with an internal setter. Getter-only auto-properties would keep the compile-time readonly guarantee, but they need a newer language version than the style here suggests. The file writes explicit get bodies and uses get; internal set. So I use get; private set. The only writes left are the constructor's assignments, which stay exactly as they are.

The documentation moves with the members. The FullPath comment, which explains archive entries and the ".." item, and the IsFileSystem comment, which explains why archive entries and ".." stay out of delete, rename, drag and shell verbs, now matter more because hosts will read them. The IsUp comment about being set only after construction by Populate stays true. I also add short summaries for the members that had none, such as Size, which is the byte length behind the Size column. The class summary gets one sentence saying the details are readable by host code but set only by the control.

Here is an example. Take a selected file on disk whose item was built with name "report.txt" and full path "C:\Data\report.txt". Today, host code in another assembly that writes explorer.SelectedItems[0].FullPath does not compile, because the field is inaccessible due to its protection level. With the new lines, the same expression returns "C:\Data\report.txt", IsFolder returns false and IsFileSystem returns true. For the ".." row, IsUp returns true and IsFileSystem returns false, so a host can skip it the same way the control does.

There are a few edge cases. Archive entries expose FullPath as the .zip path joined with the entry path. That is not a real disk path, which is why the IsFileSystem comment matters for hosts. Cell and Key read the same members as before, so column texts and sort keys do not change. A 1025-byte file still shows "2 KB", and ReadOnly plus Archive still shows "RA". IsDesktopFolder still compares FullPath against the normalized desktop path. ExplorerItemCollection needs no change, since it only stores and returns the items and selects their rows through ListViewItem, which does not change.

One thing to confirm is that nothing in the program passes these fields by ref or out, or relies on them being fields in some other way. That would break with properties. Everything the control does with them is plain reads plus the IsUp assignment, so this is probably fine, but I still have to check it.

A test should construct an item with known values and, from outside the assembly, read each property back unchanged. It should confirm that IsUp is readable but cannot be assigned from outside. It should also check that Cell still returns the same texts for each column, so the column output is pinned against accidental change.

@@ -21,29 +21,45 @@
 
     /// <summary>
     /// A folder or file that a FileExplorer shows: one on disk, an entry inside a .zip archive, or
-    /// the ".." item, which only moves up.
+    /// the ".." item, which only moves up. Host code can read its details, but only the control
+    /// sets them.
     /// </summary>
     public class ExplorerItem
     {
-        internal readonly string Name;
+        /// <summary>
+        /// The name shown in the Name column.
+        /// </summary>
+        public string Name { get; private set; }
         /// <summary>
         /// A disk path, or for an archive entry the .zip's path joined with the entry's path; the
         /// ".." item holds the folder it is shown in.
         /// </summary>
-        internal readonly string FullPath;
-        internal readonly bool IsFolder;
+        public string FullPath { get; private set; }
+        /// <summary>
+        /// True for a folder, on disk or inside an archive.
+        /// </summary>
+        public bool IsFolder { get; private set; }
         /// <summary>
         /// False for archive entries and for "..", which keeps them out of delete, rename, drag and
         /// shell verbs.
         /// </summary>
-        internal readonly bool IsFileSystem;
-        internal readonly long Size;
-        internal readonly DateTime Modified;
-        internal readonly FileAttributes Attributes;
+        public bool IsFileSystem { get; private set; }
+        /// <summary>
+        /// The length in bytes behind the Size column.
+        /// </summary>
+        public long Size { get; private set; }
+        /// <summary>
+        /// The time shown in the Date Modified column.
+        /// </summary>
+        public DateTime Modified { get; private set; }
+        /// <summary>
+        /// The attributes behind the Attributes column.
+        /// </summary>
+        public FileAttributes Attributes { get; private set; }
         /// <summary>
         /// Set only after construction, by Populate, on the ".." item.
         /// </summary>
-        internal bool IsUp;
+        public bool IsUp { get; internal set; }
 
         internal ExplorerItem(string name, string fullPath, bool isFolder, bool isFileSystem,
             long size, DateTime modified, FileAttributes attributes)
